The box screen after five cleared rounds shows three boxes, but the tests tap only the left one for a new character and only the right one for the thousand coins. The middle box is never opened. The character screen is only closed by a tap, and the coin screen only by waiting. Both outcomes should be checked for every box and for both ways of closing, always ending in the sixth round. A new character should bring no coins, and the thousand should be paid once. The two tests' names should fit the wider coverage.

The box screen has three independent choices in it: which box is tapped, what the box holds, and how the screen goes away. The present tests cover two points of that space. The character test taps at -170, 20 and closes with a tap; the coin test taps at 170, 20 and lets the screen run out. Everything else is assumed by analogy.

The most obvious hole is the middle box. The helper waits until three sprites with id 52 are drawn, so the suite knows there are three boxes, yet no line opens the one between the two outer ones. If the hit area of the middle box were wrong, or it revealed its content at another box's position, both tests would still pass.

The second hole is that outcome and closing are tied together. The early tap that must be ignored, and the later tap that closes, are only tried with a new character on screen. The 4.5 second timeout is only tried with coins. A timeout that never fires for a new character, or a tap that is ignored on the coin screen, would go unnoticed.

The coin test is also weaker at its end. It checks that the box sprites are gone and that a lineup of four returns, but not the round number. The character test does check that the number reads 6. Since both should lead to the same next round, I want one shared ending that applies the stronger set of checks to both.

I make box position and way of closing parameters of both tests, fed from one member that yields every combination. Three positions times two closings gives six cases per test, twelve in all. Writing the rows as inline attributes would repeat the same six lines above each test, and the two lists could drift apart. Looping inside a single test body is worse, because a failure would not say which box or which closing broke.

The positions I use are -170, 0 and 170, all at height 20. The outer two are the ones already tapped. The middle one is my inference from the symmetry of the others, so it is probably right but has to be confirmed by running the cases. If the middle box sits elsewhere, the character lookup fails at once, because it demands a sprite at exactly the tapped point.

That lookup needs thought. Today the id comes from Status.getOpenCharacter(0), and the test then expects that id to be drawn at -170, 20. I do not know from these lines whether the 0 means the first box or the first character opened. Passing 0 for the middle or right box could therefore compare against the wrong character, and guessing another index would only swap one assumption for another.

So I turn it round and read the id from the sprite drawn at the tapped point, leaving out 52, which is the closed box. The later checks on isOpenOG3 and the OG3Open preference then use that id. For the left box I still require it to equal Status.getOpenCharacter(0), so together the lookup and that comparison say at least as much as the present pair of lines.

Take the character test as an example. Suppose the left box reveals id 7. The present lines read 7 from the status and find (7, -170, 20) among the sprites. The new lines find the sprite at -170, 20 with an id other than 52, get 7, and compare it with the status. For the middle box with id 7, the lookup wants (7, 0, 20); if the box is still closed, only a 52 stands there, it is filtered out, and Single throws.

The closing moves into one helper taking the way of closing and a sprite name that shows the screen is still up. The name has to be passed in, because the character screen is recognised by Open.m_TexNew[0] while the coin test asserts that this very sprite is absent. For coins I pass Open.m_TexOpenText[2], which that test already expects. The tap branch keeps the existing order: a tap at once, a check that the sprite remains, one second, a second tap.

One edge case comes for free. The closing tap lands at 0, 0, close to where I place the middle box. When an outer box has been opened, the early tap may fall on a box that is still closed; when the middle one has been opened, it falls on or near the opened one. In both situations the screen must stay up during the first second. The present character test only exercises the former.

The coin side gains two checks. A new character should add nothing to Status.getGameCoin(), since a box gives one thing or the other. And the thousand must be paid once, which matters now that the coin screen is also tapped. With, say, 1500 coins before the box, the present lines want 2500 straight after opening and never look again. The new lines want 2500 then and again after closing, so a closing tap that paid a second thousand would show 3500 and fail.

The test names change with the content. One promises that a tap starts the next round and the other that the screen closes by itself, and neither is true of every case any longer. I name both after the common result, the next round starting, and say that any box is meant. The comment at the top of the file should mention the three boxes and the two closings as well. Somebody who selects these tests by name has to use the new names.

What the cases should pin down is the same for all twelve: the tapped box yields its outcome, the screen leaves in the chosen way, a lineup of four returns, and the round reads 6. The price is that each case plays five rounds from a fresh start, so this class takes longer to run. I accept that, because sharing one played game between cases would let one box's result leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Plays whole rounds through Round and GameHost, then checks the box screen after five clears and
  * the results screen after one. A box opens either a new character or, once every character is
- * open, a thousand coins. The result tests read the count-up numbers, high-score marks, saved
- * tables and share links, and follow the path back to the menu. One test restarts from the same
- * prefs folder to show that coins and tables were saved.
+ * open, a thousand coins. Both outcomes are checked for each of the three boxes, with the screen
+ * closed by a tap and left to close by itself. The result tests read the count-up numbers,
+ * high-score marks, saved tables and share links, and follow the path back to the menu. One test
+ * restarts from the same prefs folder to show that coins and tables were saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 public class ResultTests
 {
+	/// <summary>Each box by its x position, once closed by a tap and once left to close by itself.</summary>
+	public static IEnumerable<object[]> BoxesAndClosings()
+	{
+		foreach (int x in new[] { -170, 0, 170 })
+		{
+			yield return new object[] { x, true };
+			yield return new object[] { x, false };
+		}
+	}
+
 	/// <summary>Clears five rounds and waits for the three closed boxes.</summary>
 	private static void ClearFiveRounds()
 	{
@@ -21,36 +32,59 @@
 		Round.Until(() => Round.Shown("Open.m_TexOpenChara").Count(b => b.id == 52) == 3);
 	}
 
-	[Fact]
-	public void AfterFiveClearedRoundsABoxOpensANewCharacterAndATapStartsTheNextRound()
+	/// <summary>
+	/// Closes the screen of an opened box and expects the sixth round. The mark is a sprite that is
+	/// drawn as long as the screen is open.
+	/// </summary>
+	private static void CloseBoxScreen(bool byTap, string mark)
+	{
+		if (byTap)
+		{
+			// A tap within the first second does not close it.
+			Program.Tap(0, 0);
+			Assert.Contains(mark, GameHost.Sprites());
+			// Once a second has passed the same tap closes the screen.
+			Engine.Run(1f);
+			Program.Tap(0, 0);
+		}
+		else
+		{
+			// Left alone, the screen closes within 4.5 seconds.
+			Engine.Run(4.5f);
+		}
+		// The lineup of four returns. The round number then reads 6, one past the five cleared.
+		Assert.Empty(Round.Shown("Open.m_TexOpenChara"));
+		Assert.Equal(4, Round.Lineup().Count);
+		Assert.Equal("6", Round.Number(523, 100f));
+	}
+
+	[Theory]
+	[MemberData(nameof(BoxesAndClosings))]
+	public void AfterFiveClearedRoundsAnyBoxOpensANewCharacterAndTheNextRoundStarts(int x, bool byTap)
 	{
 		GameHost.Start();
 		ClearFiveRounds();
 		Assert.Equal(5, Status.getUtage());
-		Program.Tap(-170, 20);
-		// The opened character is read from the status. It must be drawn where the box was tapped,
-		// marked new and saved under OG3Open plus its id.
-		int id = Status.getOpenCharacter(0);
-		Assert.Contains((id, -170f, 20f), Round.Shown("Open.m_TexOpenChara"));
+		int coins = Status.getGameCoin();
+		Program.Tap(x, 20);
+		// The opened character is read from the sprite drawn where the box was tapped; id 52 is a
+		// closed box. It must be marked new and saved under OG3Open plus its id.
+		int id = Round.Shown("Open.m_TexOpenChara").Single(b => b.id != 52 && b == (b.id, x, 20f)).id;
+		// For the left box the status must name the same character.
+		if (x == -170) Assert.Equal(Status.getOpenCharacter(0), id);
+		// A new character brings no coins.
+		Assert.Equal(coins, Status.getGameCoin());
 		Assert.Contains("Open.m_TexNew[0]", GameHost.Sprites());
 		Assert.Contains("Open.m_TexOpenText[1]", GameHost.Sprites());
 		Assert.True(Status.isOpenOG3(id));
 		Assert.Equal(1, PlayerPrefs.GetInt("OG3Open" + id));
 
-		// A tap within the first second does not close it.
-		Program.Tap(0, 0);
-		Assert.Contains("Open.m_TexNew[0]", GameHost.Sprites());
-		// Once a second has passed the same tap closes the screen, and the lineup of four returns.
-		// The round number then reads 6, one past the five cleared.
-		Engine.Run(1f);
-		Program.Tap(0, 0);
-		Assert.Empty(Round.Shown("Open.m_TexOpenChara"));
-		Assert.Equal(4, Round.Lineup().Count);
-		Assert.Equal("6", Round.Number(523, 100f));
+		CloseBoxScreen(byTap, "Open.m_TexNew[0]");
 	}
 
-	[Fact]
-	public void ABoxHoldingAnOpenCharacterGivesAThousandCoinsAndTheScreenClosesByItself()
+	[Theory]
+	[MemberData(nameof(BoxesAndClosings))]
+	public void AnyBoxHoldingAnOpenCharacterGivesAThousandCoinsAndTheNextRoundStarts(int x, bool byTap)
 	{
 		var save = new Dictionary<string, int>();
 		// With every character marked open, no box can hold a new one.
@@ -58,17 +92,16 @@
 		GameHost.Start(Round.Save(save));
 		ClearFiveRounds();
 		int coins = Status.getGameCoin();
-		Program.Tap(170, 20);
+		Program.Tap(x, 20);
 		// A box with an open character adds 1000 game coins, and no New mark is shown.
 		Assert.Equal(coins + 1000, Status.getGameCoin());
 		Assert.Contains("Open.m_TexOpenText[2]", GameHost.Sprites());
 		Assert.Contains("Open.m_TexClover[0]", GameHost.Sprites());
 		Assert.DoesNotContain("Open.m_TexNew[0]", GameHost.Sprites());
 
-		// Left alone, the screen closes within 4.5 seconds.
-		Engine.Run(4.5f);
-		Assert.Empty(Round.Shown("Open.m_TexOpenChara"));
-		Assert.Equal(4, Round.Lineup().Count);
+		CloseBoxScreen(byTap, "Open.m_TexOpenText[2]");
+		// The thousand is paid once, however the screen was closed.
+		Assert.Equal(coins + 1000, Status.getGameCoin());
 	}
 
 	[Fact]
